Version, Type and TypeTrap on DriverSnmpURI read back as the position of an enum name, but assigning such a position stores the digits, which then read as "0". Writing back the value just read can therefore lose the setting, and no change is signalled. Assigning the name already stored signals a change every time.

These properties should accept either a name or a position, keep storing names, and signal a change only when the stored element text differs. What the getters return for existing URIs must stay the same, and text that is neither a name nor a valid position is still stored unchanged.

The getters and setters of Version, Type and TypeTrap do not speak the same language. Each getter takes an element of Item, looks it up in the names of its enum and returns the position as decimal text. Each setter puts the incoming value into that same element without any translation. So a name goes in and a number comes out, and the number is not something the getter recognises if it is handed back.

The change test inherits the same confusion. In Version it is `Version != value`, which compares position text with whatever the caller passes. When the caller passes a name, the two sides can never be equal, because an enum name cannot be a string of digits. SetChanged therefore runs on every assignment of a name, even when that name is already stored. When the caller passes a position, the test looks sensible, but the element then receives digits that the lookup does not find.

The worst case is the plainest one. Suppose element 1 holds the second name of eDriverSnmpVersion, so Version returns "1", and a caller assigns "1". Under the present lines `b` is false, because "1" equals "1", and the element is then overwritten with the text "1". The next read looks for "1" among the enum names, gets -1 and returns "0". The setting has moved to the first version, and SetChanged was not called. With the new lines, "1" is translated to the second name, the element keeps the text it had, nothing is signalled, and Version still returns "1".

A second example shows the noisy side. With the same URI, assigning the second name again computes `"1" != name`, which is true, so SetChanged("Version") runs although the element ends up with identical text. After the change, the stored text is compared with the text about to be stored. They are equal, so no notification goes out. Assigning a different name still changes the text and still signals.

I have to choose which side to bring into line. Making the getters return names would cure the mismatch, but it would change what every reader gets, and the position text is probably what selection controls or similar callers rely on. Storing positions instead would change the content of the URI, which is probably saved somewhere and read by the driver. The setter is the only side that can be widened without disturbing either, so it should accept both forms and always write a name when it can.

Accepting both forms is unambiguous. A C# identifier cannot begin with a digit, so a value made only of digits is never also an enum name. I parse with NumberStyles.None and the invariant culture, which rules out signs and surrounding blanks, so a parsed position cannot be negative. The only bound left to check is that it is smaller than the number of names. That parsing needs System.Globalization, which means one more using directive.

Values that are neither a name nor a valid position need a decision. Today they are stored as given and read back as "0". I keep that, because throwing from a property setter would be new behaviour that callers are not prepared for, and silently substituting the first name would discard text that someone may have meant to keep. A position beyond the last name falls into the same group, and so does null, for which int.TryParse simply returns false. In each case the value reaches SetElement just as it does now.

For the notification I compare the text of the element before the assignment with the text to be stored, rather than the position before and after. Comparing positions would miss a move from an empty element to the first name, since both read as "0", and it would also miss one unknown name replacing another. In both cases the URI really is different, and the present code does signal when such a name is assigned. Comparing text keeps those notifications and drops only the repeated ones.

One consequence is visible to callers. If the element is empty, the property reads "0", and assigning "0" today stores the digit without a notification. With the new lines the first name is stored and the change is signalled once. I think that is right, because the element now holds explicit text where there was none. A second assignment of "0" finds the same name and stays silent, so a listener that writes the value back should not keep triggering itself.

URIs that already contain digits from an earlier assignment are a harder question. The getter could be taught to read "1" as position 1, which may well be what the caller once meant. But such a URI reads as "0" today, and changing how it reads would alter the effective settings of saved data without anyone touching it. I leave the reading alone. Assigning the intended position or name once replaces the digits with a proper name.

The three properties differ only in the element index, the enum and the property name, and the same mistake sits in all three setters. Repairing each one separately would mean three copies of the translation and of the comparison. I prefer to put the reading, the writing and the translation into private helpers that are generic over the enum. A type parameter also avoids a parameter of type `Type` in a class that already has a string property called Type, which would compile but read badly. The `ss == ""` check in the Type getter needs no counterpart, since an empty string is never found among the names and already yields a negative index.

What else has to be considered is any code that reads these elements directly from the URI text. If some part of the program expects digits there, it would now find names after a position has been assigned. That is unlikely, because the getters understand only names, but it still has to be checked. The class summary should also say that both forms are accepted, since nothing in a signature that takes a string tells a caller so.

Tests should pin the round trip first: for every position of each of the three enums, assigning the position text and reading the property gives the same text, and the element holds the matching name. Next come the notifications: one when the stored text changes, and none when the stored name or its position is assigned again. Finally, an unknown name and a position equal to the number of names should both be stored as given and read as "0", and a URI that already holds digits should still read as "0" until it is assigned.

@@ -1,12 +1,15 @@
 using System.Linq;
 using System;
+using System.Globalization;
 using Kernel.win;
 using Kernel.Helpers;
 
 namespace Kernel.Helpers
 {
     /// <summary>
-    /// A specific URI which contains the necessary information for the SNMP protocol
+    /// A specific URI which contains the necessary information for the SNMP protocol.
+    /// Version, Type and TypeTrap are stored as enum names and read as the position of the name;
+    /// they can be set with either the name or the position.
     /// </summary>
     public class DriverSnmpURI : CommURI, IDriverSnmpURI
     {
@@ -23,26 +26,12 @@
         {
             get
             {
-                // Element 1 holds an eDriverSnmpVersion name; its position in Enum.GetNames is
-                // returned as decimal text, so the second name gives "1", and an absent or unknown
-                // name gives "0".
-                string ss = Item.GetElement(1);
-                int i = Enum.GetNames(typeof(eDriverSnmpVersion)).ToList<string>().IndexOf(ss);
-                int o;
-                if (i >= 0)
-                    o = i;
-                else
-                    o = 0;
-                return o.ToString();
+                // Element 1 holds an eDriverSnmpVersion name.
+                return GetNamedElement<eDriverSnmpVersion>(1);
             }
             set
             {
-                // The change test compares value with that position text, while the element stores
-                // value unchanged.
-                bool b = Version != value;
-                Item = Item.SetElement(1, value);
-                if (b)
-                    SetChanged("Version");
+                SetNamedElement<eDriverSnmpVersion>(1, value, "Version");
             }
         }
 
@@ -69,23 +58,12 @@
         {
             get
             {
-                string ss = Item.GetElement(3);
-                int t= Enum.GetNames(typeof(eDriverSnmpType)).ToList<string>().IndexOf(ss);
-                int o;
-                // An empty or unrecognised element 3 gives "0"; otherwise the eDriverSnmpType
-                // position is returned as text.
-                if ((t < 0) || (ss == ""))
-                    o= 0;
-                else
-                    o= t;
-                return o.ToString() ;
+                // Element 3 holds an eDriverSnmpType name.
+                return GetNamedElement<eDriverSnmpType>(3);
             }
             set
             {
-                bool b = Type != value;
-                Item = Item.SetElement(3, value);
-                if (b)
-                    SetChanged("Type");
+                SetNamedElement<eDriverSnmpType>(3, value, "Type");
             }
         }
         
@@ -96,23 +74,12 @@
         {
             get
             {
-                // Element 4 is looked up in eDriverSnmpTrapType the same way; an unknown name
-                // gives "0".
-                string ss = Item.GetElement(4);
-                int t = Enum.GetNames(typeof(eDriverSnmpTrapType)).ToList<string>().IndexOf(ss);
-                int o;
-                if (t < 0)
-                    o= 0;
-                else
-                    o= t;
-                return o.ToString();
+                // Element 4 holds an eDriverSnmpTrapType name.
+                return GetNamedElement<eDriverSnmpTrapType>(4);
             }
             set
             {
-                bool b = TypeTrap != value;
-                Item = Item.SetElement(4, value);
-                if (b)
-                    SetChanged("TypeTrap");
+                SetNamedElement<eDriverSnmpTrapType>(4, value, "TypeTrap");
             }
         }
 
@@ -129,5 +96,44 @@
                     SetChanged("Oid");
             }
         }
+
+        /// <summary>
+        /// Reads an element which holds a TEnum name. The position of the name in Enum.GetNames is
+        /// returned as decimal text; an absent or unknown name gives "0".
+        /// </summary>
+        private string GetNamedElement<TEnum>(int index) where TEnum : struct
+        {
+            int position = Enum.GetNames(typeof(TEnum)).ToList<string>().IndexOf(Item.GetElement(index));
+            if (position < 0)
+                position = 0;
+            return position.ToString();
+        }
+
+        /// <summary>
+        /// Writes an element which holds a TEnum name, given the name or its position, and signals
+        /// the property as changed only if the stored text differs.
+        /// </summary>
+        private void SetNamedElement<TEnum>(int index, string value, string property) where TEnum : struct
+        {
+            string name = ToElementName<TEnum>(value);
+            bool b = Item.GetElement(index) != name;
+            Item = Item.SetElement(index, name);
+            if (b)
+                SetChanged(property);
+        }
+
+        /// <summary>
+        /// Translates a position in Enum.GetNames to the TEnum name; any other text is returned as it is.
+        /// </summary>
+        private static string ToElementName<TEnum>(string value) where TEnum : struct
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            int position;
+            // NumberStyles.None accepts digits only, so the position is never negative.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position < names.Length)
+                return names[position];
+            return value;
+        }
     }
 }
